Saved publication lists can only be loaded through an XmlNode, so a caller has to build the whole document in memory before it can get at the first PubInfo. For a long list that costs memory and delays the first entry.

It should be possible to load the publications straight from a forward-only XmlReader, one after another in document order. An entry that lacks one of its attributes must fail with an error naming that attribute, not come back half filled. The written format and loading from an XmlNode must stay exactly as they are.

WriteXml takes an XmlTextWriter, so writing a list is already a streaming affair: each publication goes out as one PubInfo element with six attributes, and nothing needs to be held back. Loading is not symmetrical. LoadFromXml accepts only an XmlNode, and in practice a node exists only once something has parsed the document into a tree. The cost of reading a list therefore grows with the whole file, although each publication needs nothing beyond its own element.

The element is a good fit for a forward-only reader. Everything about a publication sits in attributes, so as soon as the reader stands on the start tag all six values are available through GetAttribute. There is no child content to collect and no state to carry from one entry to the next. That lets me offer a sequence that hands out one HNPubInfo at a time and leaves it to the caller whether to keep them all.

There is a second matter I have to settle first. The names docUnid, docHeading, topicType, formatName, docSorterHeading and docNumber are literals in WriteXml and literals again in LoadFromXml, and a comment in WriteXml warns that the two sets must match. A second way of loading would make it three copies held together by that warning. I prefer to give the element and attribute names one home as private constants and let all the code use them. The warning then no longer describes the situation, so it goes, and a comment at the constants says what does still matter: saved files contain these values, so they must not change.

For the public side I choose a method that returns all publications the reader still has ahead of it, not one that loads a single entry from the current position. The single-entry version looks smaller, but it pushes the loop to every caller, and that loop is easy to get wrong. If the method consumed its element and left the reader on the next one, a caller who then asked for the following PubInfo would step over a neighbour without noticing. Keeping the advance and the reading together in one place removes that trap.

The loop itself is ReadToFollowing with the element name, then reading the attributes. GetAttribute does not move the reader, so it still stands on the same element when the next ReadToFollowing starts, and adjacent entries are all found, with or without whitespace between them. ReadToFollowing looks at any depth, so wrapper elements around the list do no harm. It also moves before it looks, which means a reader already standing on a PubInfo would pass over that one. The parameter description has to say that the reader belongs before the first entry.

I also give the new method its own name instead of making it an overload of LoadFromXml. It returns a sequence and not a single instance, so sharing the name would mislead. A public overload for XmlReader would also turn a bare null argument to LoadFromXml into an ambiguous call. The helper that builds one instance from the reader stays private for the same reason: nobody needs it once the sequence exists.

Missing attributes need care, because the two APIs differ. With a node, Attributes["docNumber"] gives null when the attribute is absent and the .Value after it throws. With a reader, GetAttribute simply returns null, and assigning that to DocNumber would produce a publication that looks loaded but is not. Five of the six values are strings and would slip through this way; only docSorterHeading would fail, and then inside int.Parse with an error about a null argument. So every value goes through a small helper that throws an XmlException naming the absent attribute. For the five string values, an attribute that is present but empty is still valid and comes back as an empty string.

Take an entry with docUnid "A1", docHeading "Mixer", topicType and formatName "Source", docSorterHeading "10" and docNumber "4.2". Today it loads only as a node, and gives DocUnid "A1", DocSorterHeading 10 and DocNumber "4.2". Under the new code the node route gives the same values, since the constants hold the same strings, and a reader placed before the element yields one instance with those values too. If the same entry lacks docNumber, the node route still ends in a NullReferenceException, while the reader route throws an XmlException saying that PubInfo has no attribute 'docNumber'.

The sorter heading deserves a check of its own. WriteXml writes it as decimal text, and int.MaxValue stands for no sorter heading given, so such a publication is saved as 2147483647. The reader route uses the same int.Parse as the node route and gets int.MaxValue back, so the marker for an absent sorter heading survives.

Because the sequence is produced lazily, nothing is read until the caller starts to enumerate, and the reader has to stay open until the enumeration is finished. A broken entry in third place shows up only after the first two have been handed out. I think that is right for streaming, and a caller who wants all or nothing can copy the sequence into a list first. The description mentions the one-at-a-time reading so that this is no surprise.

I leave the XmlNode loader otherwise alone. It could be routed through an XmlNodeReader and share the new helper, but then a missing attribute would raise a different exception than it does now, and some caller probably relies on the present behaviour, or at least nobody has to find out. Six parallel assignments are a modest price, and with the names shared they can no longer drift apart in spelling.

Tests should write two or three publications inside a wrapper element with WriteXml and load them back through a reader, comparing all six fields and the order, once with indentation and once without so that adjacent elements are covered. One of them should carry int.MaxValue as its sorter heading. Further cases are a document with no PubInfo, which gives an empty sequence, and an entry with one attribute removed, which must throw with that name in the message. A last check should compare the text from WriteXml with a fixed string, because that is what guards saved files against a changed constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Resources;
@@ -16,6 +17,16 @@
     ///// </summary>
     public class HNPubInfo
     {
+        // Names of the xml element and its attributes, shared by writing and loading.
+        // Saved files contain these values, so they must not change.
+        private const string PubInfoElement = "PubInfo";
+        private const string DocUnidAttribute = "docUnid";
+        private const string DocHeadingAttribute = "docHeading";
+        private const string TopicTypeAttribute = "topicType";
+        private const string FormatNameAttribute = "formatName";
+        private const string DocSorterHeadingAttribute = "docSorterHeading";
+        private const string DocNumberAttribute = "docNumber";
+
         ///// <summary>
         ///// the Lotus Notes UNID
         ///// </summary>
@@ -74,19 +85,30 @@
         ///// <param name="writer">the XmlTextWriter</param>
         public void WriteXml(XmlTextWriter writer)
         {
-            // The attribute names here must match those read in LoadFromXml, or a written PubInfo
-            // can no longer be loaded.
-            writer.WriteStartElement("PubInfo");
-            writer.WriteAttributeString("docUnid", DocUnid);
-            writer.WriteAttributeString("docHeading", DocHeading);
-            writer.WriteAttributeString("topicType", TopicType);
-            writer.WriteAttributeString("formatName", FormatName);
+            writer.WriteStartElement(PubInfoElement);
+            writer.WriteAttributeString(DocUnidAttribute, DocUnid);
+            writer.WriteAttributeString(DocHeadingAttribute, DocHeading);
+            writer.WriteAttributeString(TopicTypeAttribute, TopicType);
+            writer.WriteAttributeString(FormatNameAttribute, FormatName);
             // Written as decimal text. int.MaxValue is the default when no sorter heading was
             // given.
-            writer.WriteAttributeString("docSorterHeading", DocSorterHeading.ToString());
-            writer.WriteAttributeString("docNumber", DocNumber);
+            writer.WriteAttributeString(DocSorterHeadingAttribute, DocSorterHeading.ToString());
+            writer.WriteAttributeString(DocNumberAttribute, DocNumber);
 
             writer.WriteEndElement();    
+        }
+
+        ///// <summary>
+        ///// Load all pubinfos that follow in a forward-only reader, one at a time
+        ///// </summary>
+        ///// <param name="reader">the XmlReader, positioned before the first PubInfo element</param>
+        ///// <returns>the pub info instances in document order</returns>
+        public static IEnumerable<HNPubInfo> LoadAllFromXml(XmlReader reader)
+        {
+            while (reader.ReadToFollowing(PubInfoElement))
+            {
+                yield return ReadPubInfo(reader);
+            }
         }
 
         ///// <summary>
@@ -97,14 +119,40 @@
         public static HNPubInfo LoadFromXml(XmlNode pubInfoNode)
         {
             HNPubInfo pubInfo = new HNPubInfo();
-            pubInfo.DocUnid =       pubInfoNode.Attributes["docUnid"].Value;
-            pubInfo.DocHeading =    pubInfoNode.Attributes["docHeading"].Value;
-            pubInfo.TopicType =     pubInfoNode.Attributes["topicType"].Value;
-            pubInfo.FormatName =    pubInfoNode.Attributes["formatName"].Value;
-            pubInfo.DocSorterHeading = int.Parse(pubInfoNode.Attributes["docSorterHeading"].Value);
-            pubInfo.DocNumber =     pubInfoNode.Attributes["docNumber"].Value;
+            pubInfo.DocUnid =       pubInfoNode.Attributes[DocUnidAttribute].Value;
+            pubInfo.DocHeading =    pubInfoNode.Attributes[DocHeadingAttribute].Value;
+            pubInfo.TopicType =     pubInfoNode.Attributes[TopicTypeAttribute].Value;
+            pubInfo.FormatName =    pubInfoNode.Attributes[FormatNameAttribute].Value;
+            pubInfo.DocSorterHeading = int.Parse(pubInfoNode.Attributes[DocSorterHeadingAttribute].Value);
+            pubInfo.DocNumber =     pubInfoNode.Attributes[DocNumberAttribute].Value;
 
             return (pubInfo);
         }
+
+        // Reads the element the reader stands on and leaves the reader there.
+        private static HNPubInfo ReadPubInfo(XmlReader reader)
+        {
+            HNPubInfo pubInfo = new HNPubInfo();
+            pubInfo.DocUnid =       ReadAttribute(reader, DocUnidAttribute);
+            pubInfo.DocHeading =    ReadAttribute(reader, DocHeadingAttribute);
+            pubInfo.TopicType =     ReadAttribute(reader, TopicTypeAttribute);
+            pubInfo.FormatName =    ReadAttribute(reader, FormatNameAttribute);
+            pubInfo.DocSorterHeading = int.Parse(ReadAttribute(reader, DocSorterHeadingAttribute));
+            pubInfo.DocNumber =     ReadAttribute(reader, DocNumberAttribute);
+
+            return (pubInfo);
+        }
+
+        // GetAttribute returns null for a missing attribute, which would leave a half filled PubInfo.
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException(PubInfoElement + " has no attribute '" + name + "'.");
+            }
+
+            return (value);
+        }
     }
 }
